Several checks in the menu rule tests would still pass if the rule they describe were broken. Nothing shows that an unowned hit sound is actually refused when someone tries to equip it. The skin browse before closing the closet could be a no-op. Popup text checks can read a message left over from an earlier refusal. A finished hidden achievement is never checked a second time. The shop balance check cannot tell a check-only TryBuy from one that spends. The tests should pin each of these rules so that a regression in any menu fails them.

The closet test is named after two rules: options stop at their ends, and only owned items are equipped. The second rule is only checked indirectly. After ten steps from SNARE the test lands on KEYBOARD and asserts `IsHaveCurrentHit()` is false, then closes the closet. It never tries `EquipSkin(CLOSET_OPTION.HIT)` on the unowned hit. An `EquipSkin` that equipped anything browsed would pass the whole test. I want to call it on KEYBOARD, assert that it returns false, and assert that `hitType` still shows KEYBOARD. That way the following `OnClose` check still proves the restore to SNARE rather than a refusal that silently reset the browse.

The last part of that test has a similar hole. It equips INE, steps the skin once more with `false`, closes, and asserts `skinType` is INE. If that step did not move at all, the final assertion holds whether or not `OnClose` restores anything. The existing comment says "This browses away from the equipped skin", but nothing checks it. I will assert `NotEqual(SKIN_MEMBER.INE, closet.skinType)` between the step and `OnClose`, and reword the comment to say why. Stepping with `false` from DEFAULT reached INE, so one more step probably reaches another member of the enum. If INE turned out to be the last skin and the step were refused, this new assertion would say so plainly.

In the card test, the limit of three is checked once, on the fourth pick from an empty set. After the swap (taking off Snail2, adding TrueEye2) the set is full again, but nothing shows the limit still applies. Calling `OnEquipCard(1)` again is the natural probe. Snail2 is no longer on, so index 1 now means "add", and it must be refused. The popup text is already "최대 3장까지만 선택할 수 있습니다." from the first refusal, so asserting that text alone proves nothing. I will set the message text to a marker "-" first, then expect the real message and the unchanged three ids.

The same stale-text problem affects the random level test more seriously. Before the twenty right arrows, min is pressed left at 1, and that may or may not show a popup. After the loop the message assertion only shows that some refusal somewhere wrote the span message. Then `max.OnArrow(KeyCode.LeftArrow)` is refused, and only `randomLevelMax` staying at 15 is asserted. The comment says refused steps show the popup, but for max's refusal the text on screen is still the one min left.

My fix is a marker on the message text before the min loop and again before the max press. Then each refusal has to write the span message itself. I also assert that min is still 12 after max's refusal, so the press did not drag min down to keep the span. I considered splitting the min loop into eleven accepted steps and nine refused ones, with a check that accepted steps leave the marker alone. But nothing in these lines says accepted steps never touch the popup. The marker before the twenty steps already pins what the comment claims.

Here is a concrete case. Suppose the span check for max fell back to clamping silently. Today `randomLevelMax` stays 15 and the message still reads "레벨 구간은 3이하로 줄어들 수 없습니다." from min, so the test passes. With the marker, the text reads "-" after the max press and the assertion fails.

For achievements, the test shows a completed FailMother paying nothing more. The hidden one, commented as ending at once, is checked only once. A hidden achievement that kept paying 50 on every check would pass. A second `OnCheck(ARCHIVEMENT.Hentai, false)` with the balance still at 400 pins "ends at once". I also assert the balance is still 400 right after the refused `UseStone(401)`. The following `UseStone(400)` would probably catch a refusal that still spent, but the direct check says what went wrong when it fails. I am not using `GetArchiveDatas()` to read the hidden one's `isComplete`, because I cannot be sure hidden achievements appear in that list.

The shop test has the clearest false pass. It asserts `Success` from `skin.TryBuy`, calls `skin.BuyItem`, and then expects a balance of 0. Suppose `TryBuy` itself spent the 300. The balance would be 0 before `BuyItem`. `BuyItem` would probably go through `UseStone`, which refuses more than the balance, so it would take nothing. The balance would still read 0 and the test would pass. It could even pass with ownership granted twice.

The way to separate the two paths is to pin the balance and ownership at each step. I will assert 200 after `WhyClear`, which the comment states. After both refusals (`HaveItem` for SNARE, `NotEnoutgh` for the skin) I will assert 200 again and that INE is not owned. After `ThankYou` I will assert 300. After the successful `TryBuy` I will assert 300 and INE still not owned. Then `BuyItem` takes it to 0 and grants the skin.

With a spending `TryBuy`, the old lines give Stone 0 at the end and pass. The new lines fail at the 300 check right after `TryBuy`, which points straight at the cause. With the intended behaviour every new check passes: 200, 200, 300, 300, then 0.

Across all of these I only add assertions and probing calls. No existing check is dropped or loosened, and every expected message text is copied from the strings the test already uses. The marker text is a visible non-empty string rather than an empty one, so nothing depends on what an empty message would look like. Each new check follows the test's own comments, and those comments are reworded where they now say more.

@@ -30,6 +30,10 @@
         for (int i = 0; i < 10; i++) closet.ChangeSkin(CLOSET_OPTION.HIT, false);
         Assert.Equal(SE_HIT.KEYBOARD, closet.hitType);
         Assert.False(closet.IsHaveCurrentHit());
+        // A browsed item that is not owned cannot be equipped. The refusal leaves the browsed
+        // one on show until the closet is closed.
+        Assert.False(closet.EquipSkin(CLOSET_OPTION.HIT));
+        Assert.Equal(SE_HIT.KEYBOARD, closet.hitType);
 
         // 둘러본 것은 닫을 때 장착한 것으로 돌아간다.
         closet.OnClose();
@@ -39,9 +43,11 @@
         Assert.True(closet.IsHaveCurrentSkin() && closet.EquipSkin(CLOSET_OPTION.SKIN));
         // Equipping the skin that is already equipped reports false.
         Assert.False(closet.EquipSkin(CLOSET_OPTION.SKIN));
-        // This browses away from the equipped skin. OnClose must then restore INE, not keep the
-        // browsed one.
+        // This browses away from the equipped skin. The step must really move, or the check
+        // below would hold without OnClose doing anything. OnClose must then restore INE, not
+        // keep the browsed one.
         closet.ChangeSkin(CLOSET_OPTION.SKIN, false);
+        Assert.NotEqual(SKIN_MEMBER.INE, closet.skinType);
         closet.OnClose();
         Assert.Equal(SKIN_MEMBER.INE, closet.skinType);
     }
@@ -69,6 +75,13 @@
         equip.OnEquipCard(1);
         equip.OnEquipCard(3);
         Assert.Equal(new[] { CARD.Noobpro2, CARD.Tree2, CARD.TrueEye2 }, BundlePackage.closet.equipCard.ConvertAll(c => c.id));
+        // The swap does not lift the limit. With three cards on, picking Snail2 again is refused.
+        // A marker text shows that the popup message is fresh and not the one left from before.
+        var message = Scenes.Get<TMPro.TMP_Text>(popup, "messageText");
+        message.text = "-";
+        equip.OnEquipCard(1);
+        Assert.Equal("최대 3장까지만 선택할 수 있습니다.", message.text);
+        Assert.Equal(new[] { CARD.Noobpro2, CARD.Tree2, CARD.TrueEye2 }, BundlePackage.closet.equipCard.ConvertAll(c => c.id));
 
         // 카드는 적용한 모드에서만 쓰인다.
         equip.OnSubmitMode((int)MODE.Angel);
@@ -95,13 +108,19 @@
         min.OnArrow(KeyCode.LeftArrow);
         Assert.Equal(1, closet.randomLevelMin);
         // With max at 15, min stops at 12, because 12..15 is the smallest allowed span of four
-        // levels. The refused steps show the popup.
+        // levels. The refused steps show the popup. A marker text makes sure that the message
+        // comes from these steps and not from an earlier press.
+        var message = Scenes.Get<TMPro.TMP_Text>(popup, "messageText");
+        message.text = "-";
         for (int i = 0; i < 20; i++) min.OnArrow(KeyCode.RightArrow);
         Assert.Equal((12, 15), (closet.randomLevelMin, closet.randomLevelMax));
-        Assert.Equal("레벨 구간은 3이하로 줄어들 수 없습니다.", Scenes.Get<TMPro.TMP_Text>(popup, "messageText").text);
-        // Max cannot drop to 14 while min is 12.
+        Assert.Equal("레벨 구간은 3이하로 줄어들 수 없습니다.", message.text);
+        // Max cannot drop to 14 while min is 12. The refusal shows the popup itself and does
+        // not move min down to keep the span.
+        message.text = "-";
         max.OnArrow(KeyCode.LeftArrow);
-        Assert.Equal(15, closet.randomLevelMax);
+        Assert.Equal((12, 15), (closet.randomLevelMin, closet.randomLevelMax));
+        Assert.Equal("레벨 구간은 3이하로 줄어들 수 없습니다.", message.text);
         // Max stops at 20.
         for (int i = 0; i < 10; i++) max.OnArrow(KeyCode.RightArrow);
         Assert.Equal(20, closet.randomLevelMax);
@@ -131,8 +150,13 @@
         archive.OnCheck(ARCHIVEMENT.Hentai, false);
         // The hidden achievement pays 50 at once: 350 + 50 = 400.
         Assert.Equal(400, archive.Stone);
-        // UseStone refuses more than the balance but accepts all of it.
+        // Because it ends at once, checking it again pays nothing.
+        archive.OnCheck(ARCHIVEMENT.Hentai, false);
+        Assert.Equal(400, archive.Stone);
+        // UseStone refuses more than the balance but accepts all of it. The refusal takes
+        // nothing, so the whole balance is still there for the accepted call.
         Assert.False(archive.UseStone(401));
+        Assert.Equal(400, archive.Stone);
         Assert.True(archive.UseStone(400));
         Assert.Equal(0, archive.Stone);
     }
@@ -148,13 +172,23 @@
         var skin = new ShopDataGear { id = SKIN_MEMBER.INE, name = "아이네 스킨", price = 300 };
         var hit = new ShopDataHit { id = SE_HIT.SNARE, name = "스네어", price = 0 };
 
+        Assert.Equal(200, archive.Stone);
         // SNARE costs 0 but is owned, so ownership is checked before the price.
         Assert.Equal(SHOP_SESULT.HaveItem, hit.TryBuy(closet, archive));
         Assert.Equal(SHOP_SESULT.NotEnoutgh, skin.TryBuy(closet, archive));
+        // Neither refusal spends stones or hands over the skin.
+        Assert.Equal(200, archive.Stone);
+        Assert.False(closet.IsHaveItem(SKIN_MEMBER.INE));
         archive.OnCheck(ARCHIVEMENT.ThankYou, false);
         // After ThankYou the balance is 200 + 100 = 300, exactly the price, which leaves 0 after
         // buying.
+        Assert.Equal(300, archive.Stone);
         Assert.Equal(SHOP_SESULT.Success, skin.TryBuy(closet, archive));
+        // TryBuy only checks. If it spent the stones itself, the payment in BuyItem would find
+        // nothing left and the balance would still read 0 below. So the balance and ownership
+        // are pinned here, before BuyItem.
+        Assert.Equal(300, archive.Stone);
+        Assert.False(closet.IsHaveItem(SKIN_MEMBER.INE));
         skin.BuyItem(closet, archive);
         Assert.Equal(0, archive.Stone);
         Assert.True(closet.IsHaveItem(SKIN_MEMBER.INE));
